JSONBuilder writes object names and string values into the output exactly as given. Any text containing a double quote, a backslash or a control character such as a newline or tab produces JSON that no parser accepts. For example, a track name with quotes in it, or a config path with backslashes, breaks the whole metrics record. All names and string values should be escaped as JSON requires, so the output stays valid for any input. Ordinary text without special characters must come out byte for byte as it does today, so existing records and their consumers are unaffected.

JSONBuilder writes JSON text straight into one StringBuilder. Every key goes out the same way: an opening quote, then buffer.Append(name), then a closing quote and a colon. That applies to BeginNamedObject, to each AppendValue overload and to BeginArray. The string overload of AppendValue handles its value the same way, writing buffer.Append(value) between two literal quotes. Nothing between those quotes is ever inspected.

JSON does not allow a raw double quote, a raw backslash, or any character below U+0020 inside a string. Because the builder passes text through unchanged, those characters go into the output as they are. Callers pass "layer", "config" and "track" as strings, and those values come from level data, not from constants in this class. A track called Track "A" currently produces "track":"Track "A"". A parser reads that as the string "Track " followed by junk and rejects the document. A config value such as C:\Levels\a produces "config":"C:\Levels\a". The \L there is not a legal JSON escape, so that also fails, and some escapes, like \n, would parse silently to a different string. A value containing a newline puts a raw line break inside a string literal, which the grammar forbids.

The fix belongs in this class because the class owns the quoting. Callers cannot sensibly pre-escape, because they do not know which parts of their text end up inside quotes. The builder already takes responsibility for other output details, such as the invariant decimal separator and the ".0" suffix on whole floats. So I want one private routine that writes a string into the buffer with JSON escaping applied. Every place that currently appends a raw name or string value between quotes will use it instead.

Escaping has to follow the JSON grammar exactly. A double quote becomes backslash-quote, and a backslash becomes two backslashes. The common control characters get their short forms: \b, \f, \n, \r and \t. Any other code unit below a space becomes \u followed by four lowercase hex digits. I format that number with InvariantCulture, in keeping with how the file already formats floats, although hex digits do not vary by culture anyway. Every other character, including non-ASCII text, is copied as it stands. JSON allows any Unicode character in a string apart from the ones listed. Escaping more would only change output for text that is valid today.

There are other ways to do this. I could escape the whole string first with string.Replace calls and then append the result. That allocates several intermediate strings for every value and still needs a separate pass for the other control characters. The class exists to reuse one buffer; Clear keeps its capacity for that reason. So walking the characters and appending directly into the buffer fits its intent better. Another option is to escape only values and leave names alone, on the grounds that names are usually literals. But BeginNamedObject and BeginArray take a name from the caller like any other, and a key with a quote in it is just as fatal. So every name gets the same treatment.

Today buffer.Append with a null string appends nothing, so a null value comes out as an empty string "". The new routine must keep that, so it returns without writing anything when given null. A null value then still yields "" and no caller sees a new exception or a different result. Writing null as a JSON null would arguably be more correct, but it changes output that saved records or consumers may rely on, and this task is only about escaping.

The surrogate halves of characters outside the Basic Multilingual Plane are at or above U+D800, far above the control range. They pass through untouched as a pair, which gives valid UTF-16 in the output string. Unpaired surrogates would also pass through. That is the same as today, and it is outside what this task addresses.

The changes are spread over seven places, and each one serves the same purpose. The routine itself sits just before BeginNamedObject, which also switches to it for its name. The string overload of AppendValue switches for both name and value. The bool, int and float overloads switch for their names, and so do the Vector3 overload and BeginArray. The numeric and boolean payloads stay exactly as they are, since they never contain characters that need escaping. The comma bookkeeping in BeginValue, EndValue and the array counters is not touched, so the structure of the output does not change.

Compatibility matters most here. For any name or value made only of printable characters other than the quote and backslash, each character is copied unchanged. So the output is byte for byte what it is now. The keys the metrics code writes, such as "layer", "config", "track", "lane", "laneTf" and "laneOffset", and ordinary level names fall into that case. Existing records keep their shape, and any consumer that already parses them sees nothing new. Only input that currently produces broken JSON produces different output.

Two examples show the difference. AppendValue("track", "Track \"A\"") currently emits "track":"Track "A"". With escaping it emits "track":"Track \"A\"", which a parser reads back as Track "A". AppendValue("config", a string holding C:\Levels followed by a tab) currently emits the backslash and a raw tab byte inside the quotes. It will emit "config":"C:\\Levels\t", which parses back to the original text. A character such as U+0001 comes out as \u0001.

A test should feed each special character through AppendValue inside a BeginObject/EndObject pair. It should cover the quote, the backslash, each of the five short-form controls, one other control character such as U+001F, and a plain ASCII string. The test should then check the exact text and confirm that it round-trips through a JSON parser to the original string. It should also check that a key needing escapes works through BeginNamedObject and BeginArray. A null value should still give "". And a mixed object of strings, bools, ints, floats and a Vector3 with plain names should produce exactly the same text as before.

I am deliberately leaving Clear alone, even though it resets only objectValueCount and not the array counter stack. That is a separate concern from string content. The same goes for how floats print non-finite values, and neither belongs in this change.

@@ -33,10 +33,59 @@
         return buffer.ToString();
     }
 
+    // Writes s with the escaping JSON requires inside a string: quote, backslash and every
+    // control character below U+0020. Other characters are copied as they are, and a null string
+    // writes nothing, as StringBuilder.Append does.
+    private void AppendEscaped(string s)
+    {
+        if (s == null)
+            return;
+
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            switch (c)
+            {
+                case '"':
+                    buffer.Append("\\\"");
+                    break;
+                case '\\':
+                    buffer.Append("\\\\");
+                    break;
+                case '\b':
+                    buffer.Append("\\b");
+                    break;
+                case '\f':
+                    buffer.Append("\\f");
+                    break;
+                case '\n':
+                    buffer.Append("\\n");
+                    break;
+                case '\r':
+                    buffer.Append("\\r");
+                    break;
+                case '\t':
+                    buffer.Append("\\t");
+                    break;
+                default:
+                    if (c < ' ')
+                    {
+                        buffer.Append("\\u");
+                        buffer.Append(((int)c).ToString("x4", System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        buffer.Append(c);
+                    }
+                    break;
+            }
+        }
+    }
+
     public void BeginNamedObject(string name)
     {
         buffer.Append('"');
-        buffer.Append(name);
+        AppendEscaped(name);
         buffer.Append("\":");
         buffer.Append('{');
 
@@ -72,9 +121,9 @@
     {
         BeginValue();
         buffer.Append('"');
-        buffer.Append(name);
+        AppendEscaped(name);
         buffer.Append("\":\"");
-        buffer.Append(value);
+        AppendEscaped(value);
         buffer.Append('"');
         EndValue();
     }
@@ -83,7 +132,7 @@
     {
         BeginValue();
         buffer.Append('"');
-        buffer.Append(name);
+        AppendEscaped(name);
         buffer.Append("\":");
         buffer.Append(b ? "true" : "false");
         EndValue();
@@ -93,7 +142,7 @@
     {
         BeginValue();
         buffer.Append('"');
-        buffer.Append(name);
+        AppendEscaped(name);
         buffer.Append("\":");
         buffer.Append(System.Convert.ToString(i));
         EndValue();
@@ -103,7 +152,7 @@
     {
         BeginValue();
         buffer.Append('"');
-        buffer.Append(name);
+        AppendEscaped(name);
         buffer.Append("\":");
         // InvariantCulture keeps '.' as the decimal separator; a whole number such as 3 prints as
         // "3" and gets ".0" added, while 1.5 or exponent forms stay as they are.
@@ -120,7 +169,7 @@
     {
         BeginValue();
         buffer.Append('"');
-        buffer.Append(name);
+        AppendEscaped(name);
         buffer.Append("\":[");
         buffer.Append(System.Convert.ToString(v.x, System.Globalization.CultureInfo.InvariantCulture));
         buffer.Append(',');
@@ -135,7 +184,7 @@
     {
         BeginValue();
         buffer.Append('"');
-        buffer.Append(name);
+        AppendEscaped(name);
         buffer.Append("\":[");
 
         arrayValueCount.Add(0);
